When a batch has more results than fit in the thumbnail strip, the highlight can move to a thumbnail that is scrolled out of sight. This happens with the ◀/▶ buttons, and also whenever the owner changes the selection some other way. The "n / total" label updates, but the strip itself does not follow, so the user has to hunt for the selected result. When a new list is loaded, the strip also keeps whatever scroll offset the previous list had.

The strip should keep the current thumbnail fully visible, scrolling only as far as needed. It should leave the view alone when the thumbnail is already on screen.

Today the thumbnails sit in a horizontal StackLayout inside a Scrollable that exists only as a local variable in the constructor. Nothing ever touches its scroll position. SetCurrentIndex updates `_currentIndex`, the page label and the button states, then invalidates every drawable so the highlight moves, and that is all. If the strip is narrower than the row of thumbnails, pressing ▶ a few times leaves the blue frame on a thumbnail the user cannot see. The owner sets `BatchIndex` from the request and calls SetCurrentIndex back with the same value. So the strip is the only place that knows both the new index and the layout, and the scrolling belongs here.

To scroll, I need the Scrollable after construction. I keep it in a readonly `_scrollable` field and assign it next to the line that already sets its background. The TableLayout can keep using the local variable, so the layout code stays as it is.

The position of thumbnail k follows directly from the constants. The StackLayout places items `ThumbnailSpacing` apart and each drawable is `ThumbnailSize` wide, so thumbnail k spans from k·(64+6) to that plus 64. Computing this is simpler and more predictable than querying each drawable's location, which may not be valid until layout has run. The new EnsureCurrentVisible compares that span with the current `ScrollPosition.X` and the viewport width `ClientSize.Width`. If the thumbnail's left edge is before the viewport, it scrolls so the left edge aligns. If the right edge is past the viewport, it scrolls just enough to align the right edge. Otherwise it does nothing, so a user who scrolled manually is not yanked around while the selection stays visible. The vertical position is passed through unchanged.

Here is an example with a 300-pixel viewport at offset 0. Moving to index 5 gives a left edge of 350 and a right edge of 414. Today the offset stays 0 and the thumbnail is off-screen. With the change, the offset becomes 414 − 300 = 114. Moving back to index 1 gives a left edge of 70, which is less than 114, so the offset becomes 70. Moving to index 3 from there spans 210–274, which lies inside 70–370, so nothing moves.

Timing is the delicate part. In SetCurrentIndex the layout does not change, so I call the method directly after invalidating the drawables. In LoadItems the StackLayout has just been cleared and refilled, and its content size is probably not updated until the next layout pass. A scroll position set immediately could be clamped against the old size. So I defer the call with `Application.Instance.AsyncInvoke`. Because that call can run after the control is gone, the method checks IsDisposed first. It also returns early for an empty list, and when the viewport width is still zero, which is the case before the control has been laid out for the first time. To cover that first layout, I hook `_scrollable.LoadComplete` once in the constructor and call the same method there.

I considered reacting to every SizeChanged as well. That would snap the view back to the selection whenever the dialog is resized after the user deliberately scrolled elsewhere, so LoadComplete plus explicit selection changes is the better balance. One more edge case is a viewport narrower than a single thumbnail. There the left-edge branch wins, which is acceptable.

A new list now also drops the stale offset. If the previous list was scrolled to 500 and the new one opens at index 0, the left edge 0 is less than 500, so the view returns to the start. Nothing about events, the label, button states or the index semantics changes. IndexChangeRequested is still raised exactly as before, and re-selecting the current index still returns early before any scrolling. I also update the class summary so it mentions the scrolling.

A test should pin down three things. With a fixed viewport width, selecting an index beyond the right edge leaves the thumbnail's right edge aligned. Selecting one before the left edge aligns its left edge. Selecting one already inside the view leaves `ScrollPosition` untouched. Loading an empty list must not throw or scroll.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Horizontal strip of batch thumbnails with prev/next buttons and an "n / total" label. Clicks and
 /// buttons only raise IndexChangeRequested, and the highlight moves only when the owner calls
-/// SetCurrentIndex.
+/// SetCurrentIndex. The strip scrolls just far enough to keep the current thumbnail in view.
 /// </summary>
 public sealed class BatchResultThumbnailStrip : Panel
 {
@@ -24,6 +24,7 @@
     private readonly Label _pageLabel;
     private readonly RoundedButton _prevButton;
     private readonly RoundedButton _nextButton;
+    private readonly Scrollable _scrollable;
 
     private IReadOnlyList<RenderingMetadata> _items = Array.Empty<RenderingMetadata>();
     private int _currentIndex;
@@ -94,6 +95,9 @@
         };
         // Match the strip background so the scroll area blends in.
         scrollable.BackgroundColor = BackgroundColor;
+        _scrollable = scrollable;
+        // The viewport has no width until the first layout, so bring the selection into view then.
+        _scrollable.LoadComplete += (_, _) => EnsureCurrentVisible();
 
         _pageLabel = new Label
         {
@@ -146,6 +150,8 @@
 
         UpdatePageLabel();
         UpdateButtonsEnabled();
+        // Deferred so the refilled strip has been measured before the scroll position is set.
+        Application.Instance.AsyncInvoke(EnsureCurrentVisible);
         // Fire-and-forget: the loader skips failing items itself and reports nothing back.
         _ = LoadThumbnailsAsync(items, gen);
     }
@@ -171,6 +177,36 @@
         foreach (var drawable in _thumbnailDrawables)
         {
             drawable.Invalidate();
+        }
+        EnsureCurrentVisible();
+    }
+
+    /// <summary>
+    /// Scrolls horizontally just far enough that the current thumbnail is fully visible; does
+    /// nothing if it already is. Thumbnail k starts at k * (ThumbnailSize + ThumbnailSpacing),
+    /// e.g. index 5 spans 350..414, so a 300-wide view at offset 0 scrolls to 114.
+    /// </summary>
+    private void EnsureCurrentVisible()
+    {
+        if (IsDisposed || _items.Count == 0)
+        {
+            return;
+        }
+        int viewWidth = _scrollable.ClientSize.Width;
+        if (viewWidth <= 0)
+        {
+            return;
+        }
+        int left = _currentIndex * (ThumbnailSize + ThumbnailSpacing);
+        int right = left + ThumbnailSize;
+        var pos = _scrollable.ScrollPosition;
+        if (left < pos.X)
+        {
+            _scrollable.ScrollPosition = new Point(left, pos.Y);
+        }
+        else if (right > pos.X + viewWidth)
+        {
+            _scrollable.ScrollPosition = new Point(right - viewWidth, pos.Y);
         }
     }
 
